The comma-separated line for a runtime event writes the step ID, both statuses, the alert and the comment exactly as they stand. If one of them contains a comma, every later column shifts; a line break splits one event over two lines. A spreadsheet or strict CSV reader then shows values under the wrong heading.

Let a caller ask, per event, for text that stays in its column: quoted in the usual CSV way when it holds a comma or a quote, with line breaks turned into spaces. Events that do not ask must give the same lines as today, and comments starting with "--" stay whole lines.

The line for an event is built by String.Format with a bare comma between nine placeholders. Five of the values are free text: StepID, InstrumentStatus, StepStatus, Alert and Comments. They are passed in as they are, in both the branch for power below 1 W and the branch for everything else. Apart from the check for a leading "--" in Comments, nothing between the property and the output looks at what the text contains, so the format is only sound as long as nobody puts a comma, or a line break, in one of those strings.

That assumption is weak. InstrumentControl sets Comments to "Begin Method " plus the name of the current method, and a method name is probably something a user types. Alert is worse placed than Comments, because TotalTreatmentTime and Comments come after it: a comma in the alert pushes the treatment time out of its column, while a comma in the comment only produces a surplus column at the end.

Take an event with StepID "3", 0.0456 W, 37 degrees, statuses "Run" and "On", Alert "Pump low, check line", a total time of 120 and Comments "Begin Method A, left". After the time column the present line reads 3,0.046,37.0,Run,On,Pump low, check line,120,Begin Method A, left. Assuming the time itself holds no comma, a reader that splits on commas gets eleven pieces instead of nine, and finds " check line" where it expects 120. With the option on, the same event ends in "Pump low, check line",120,"Begin Method A, left", quotes included, and a CSV reader gets its nine columns back.

I do not want to quote unconditionally. MethodHistoryWriter appends the result of ConvertToString, so this text is probably what ends up in saved history, and MethodHistory fills InstrumentStatus and StepStatus from items[4] and items[5], which looks like a plain split on commas. Such a reader would keep the quote characters as part of the value. So the plain form has to remain the default, and quoting has to be something a caller asks for. Whether MethodHistory should learn to read quoted columns is a separate question, to be checked before anyone turns the option on for files that it loads.

The choice belongs on the event, as a boolean property QuoteTextFields that starts as false. ConvertToString takes the whole event and ToString goes through it, so a property reaches both without touching any signature, and the calls in MethodHistoryWriter compile and behave as they do now. A second parameter on ConvertToString would leave ToString with no way to ask for the safe form. A static switch would be shorter still, but it would let an export change the lines of a run being recorded at the same moment.

Because the option is part of the event, the copy constructor has to carry it over. Otherwise a copied event would quietly fall back to the plain form, and its summary, which says that every value is copied, would become false.

The text handling goes into one private helper, FormatText, called for the five text columns in both branches. With the option off it returns its argument untouched, so null and empty strings reach String.Format just as before. With the option on, it quotes only a value that contains a comma or a quote, and doubles any quote inside it. An alert of Say "ok" therefore becomes "Say ""ok""", while Run stays Run. Quoting only where it is needed keeps the output readable and close to the plain form.

Line breaks need a decision of their own. CSV allows them inside quotes, but this class promises one line per event, and a consumer that reads line by line would still cut the event in two. With the option on I fold each break into a single space, treating \r\n as one break, before deciding on quotes. A comment of "first\r\nsecond" becomes first second, without quotes. That loses the exact break, which is acceptable for an opt-in form whose point is to keep columns and rows intact.

A comment that starts with "--" is a line by itself rather than a column, so it does not pass through the helper, whatever the option says. The numeric columns, their decimals and the \n at the end of the line also stay as they are. The helper calls sit among the String.Format arguments, inside the try, so an unexpected failure there would still turn into the "#--" line.

Tests should pin the default first: an event with commas in Alert and Comments gives exactly the present line while QuoteTextFields is false. With it set, they should cover a comma, an embedded quote, each kind of line break, null text, and one power value on each side of 1 W, since the two branches list their arguments separately. One more should copy an event with the option set and compare the two lines, and another should check that a "--" comment comes out unquoted.

@@ -3,8 +3,9 @@
  * time and a free comment) and turns it into one comma-separated line. ConvertToString, which
  * ToString also uses, handles a comment that starts with "--" by returning that comment alone as
  * the whole line. Otherwise it writes the fields in a fixed column order, using three decimals for
- * power below 1 W. Any exception while formatting becomes a line starting with "#--" instead of
- * being thrown.
+ * power below 1 W. With QuoteTextFields set, the text columns are quoted where needed and kept on
+ * one line. Any exception while formatting becomes a line starting with "#--" instead of being
+ * thrown.
  */
 using System;
 
@@ -31,6 +32,10 @@
         /// </summary>
         private int _totalTreatmentTime = 0;
         private string _comments = String.Empty;
+        /// <summary>
+        /// Off by default, so the text columns are written as they are unless a caller asks.
+        /// </summary>
+        private bool _quoteTextFields = false;
 
         public RuntimeDataEventInfo() { ; }
         /// <summary>
@@ -47,6 +52,7 @@
             this.Alert = runtimeEvent.Alert;
             this.TotalTreatmentTime = runtimeEvent.TotalTreatmentTime;
             this.Comments = runtimeEvent.Comments;
+            this.QuoteTextFields = runtimeEvent.QuoteTextFields;
         }
 
         public TimeSpan Time
@@ -101,6 +107,17 @@
         {
             get { return _totalTreatmentTime; }
             set { _totalTreatmentTime = value; }
+        }
+
+        /// <summary>
+        /// When true, StepID, InstrumentStatus, StepStatus, Alert and Comments are written so that
+        /// each stays in its own column: quoted if it holds a comma or a quote, with line breaks
+        /// turned into spaces. A comment that starts with "--" is still written as it is.
+        /// </summary>
+        public bool QuoteTextFields
+        {
+            get { return _quoteTextFields; }
+            set { _quoteTextFields = value; }
         }
 
         /// <summary>
@@ -132,28 +149,30 @@
                     // Power below 1 W keeps three decimals so small readings are not rounded away:
                     // 0.0456 gives 0.046, where F1 would give 0.0. Temperature always has one
                     // decimal, and Comments fills the last column.
+                    // FormatText leaves the text columns alone unless QuoteTextFields is set.
+                    bool quote = runtimeEvent.QuoteTextFields;
                     if (runtimeEvent.PowerWatts < 1f)
                         str = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2:F3},{3:F1},{4},{5},{6},{7},{8}\n",
                             strTime,
-                            runtimeEvent.StepID,
+                            FormatText(runtimeEvent.StepID, quote),
                             runtimeEvent.PowerWatts,
                             runtimeEvent.TemperatureCelsius,
-                            runtimeEvent.InstrumentStatus,
-                            runtimeEvent.StepStatus,
-                            runtimeEvent.Alert,
+                            FormatText(runtimeEvent.InstrumentStatus, quote),
+                            FormatText(runtimeEvent.StepStatus, quote),
+                            FormatText(runtimeEvent.Alert, quote),
                             runtimeEvent.TotalTreatmentTime,
-                            runtimeEvent.Comments);
+                            FormatText(runtimeEvent.Comments, quote));
                     else
                         str = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2:F1},{3:F1},{4},{5},{6},{7},{8}\n",
                             strTime,
-                            runtimeEvent.StepID,
+                            FormatText(runtimeEvent.StepID, quote),
                             runtimeEvent.PowerWatts,
                             runtimeEvent.TemperatureCelsius,
-                            runtimeEvent.InstrumentStatus,
-                            runtimeEvent.StepStatus,
-                            runtimeEvent.Alert,
+                            FormatText(runtimeEvent.InstrumentStatus, quote),
+                            FormatText(runtimeEvent.StepStatus, quote),
+                            FormatText(runtimeEvent.Alert, quote),
                             runtimeEvent.TotalTreatmentTime,
-                            runtimeEvent.Comments);
+                            FormatText(runtimeEvent.Comments, quote));
                 }
                 catch (Exception e)
                 {
@@ -167,6 +186,22 @@
         }
 
         /// <summary>
+        /// Prepares one text column. Without quote the text is returned untouched.
+        /// </summary>
+        private static string FormatText(string text, bool quote)
+        {
+            if (!quote || String.IsNullOrEmpty(text))
+                return text;
+
+            // One event stays on one line, so each line break becomes a space.
+            string field = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Converts this event to a comma separated line
         /// </summary>
         /// <returns></returns>
